UpdateAverageNumber reads all of an application's rate details once to find the rated objects. It then queries the details again for every object to compute that object's average. Details can change between the first read and a reload. If an object's details are deleted in that gap, the reload comes back empty and the average divides by a zero count. That aborts the run partway, after some summaries are already saved. Even without a failure, the list of objects and the averages come from different reads.

Every average should come from the one read that found the objects. That also drops one query per object.

The recomputation starts with one query built from RateDetailQueryModel with Hour set to -1 and PageSize int.MaxValue. According to the comment beside it, that loads every detail of the application onto page 1. The code then keeps one detail per ObjectId with DistinctBy. For each of those objects it builds a second query model with the ObjectId filled in and calls GetAllAsync again. The average is computed from that second result as the sum of RatePoint divided by the count.

So the object list comes from the first read and the average comes from a later read. The code already admits the gap. The comment on the average says the count is at least one "unless rows were removed in between". That exception is the bug. Suppose every detail of an object is deleted after the first read but before its reload. The reload's Content is empty, Count() is zero, and the division fails. With integer rate points, which the 12 / 3 = 4 example suggests, that is a divide-by-zero exception.

Because each summary is saved separately, the exception stops the loop with a mix of results. The summaries handled before the failing object are already committed with new averages. The ones after it keep their old values.

Smaller inconsistencies sit in the same gap. A detail inserted for an existing object between the two reads is counted in that object's average. A detail inserted for a brand new object is ignored, because that object never got into the list. The summaries of one run therefore do not describe any single state of the data. The reload is also the only reason the method needs a second round trip per object.

The first read already holds everything the averages need. It covers all details of the application with no time window, all on one page, and each detail carries its ObjectId, ObjectType and RatePoint. Grouping that Content by ObjectId gives each object's points directly. I will replace DistinctBy with GroupBy and iterate over the groups. The sum and count then apply to the group itself. The inner RateDetailQueryModel and the second GetAllAsync call go away.

A group produced by GroupBy always has at least one element. The division can no longer see a zero count, whatever happens to the store while the summaries are written. The "unless rows were removed" caveat becomes false, so I will rewrite that comment.

I also considered keeping the reload and skipping objects whose reload is empty. That avoids the exception but keeps the two-snapshot problem and the extra query per object. It would also add a special case that only exists because the same data is read twice.

Another option is to drop the first read and enumerate objects some other way. Nothing in this service offers a cheap distinct-object query, though, and the first read is needed anyway. Reusing it is the smallest change that removes the race entirely.

The seed values for a new summary must stay the same. DistinctBy kept the first detail seen for each ObjectId. I will take the first element of each group, so ObjectId and ObjectType come from the same detail as before.

Enumerable.GroupBy yields groups in the order their keys first appear in the source. That matches the order DistinctBy produced, so summaries are saved and added to response in the same order. Callers that iterate the result see no reordering. The summary lookup, the insert-or-update branching and SaveAsync stay untouched.

The arithmetic keeps the form Sum(x => x.RatePoint) / Count(), now applied to the group. It has the same operand types as before, so AvgPoint receives a value of the same type computed the same way. Take details A:4, A:5 and B:3 with nothing changing during the run. Today the first read finds A and B. The reload for A returns 4 and 5, giving 9 / 2, which is 4 if the points are integers. The reload for B returns 3, giving 3. With grouping, group A holds 4 and 5 and group B holds 3, so the results are again 4 and 3, in the same order A, B.

Now delete B's only detail after the first read. Today A's summary is saved, B's reload is empty, the division by zero throws, and the method never returns. With grouping, B's average is 3 from the snapshot and both summaries are saved. That is exactly what a run finishing just before the deletion would have produced.

One edge is unchanged by this fix. An object whose details have all been removed keeps its last summary, because neither version visits objects that have no details. That is a separate question and I will leave it alone.

The reload also leaves Hour unset. Its comment claims every detail still counts, which depends on the query model's default and the repository's Hour check. That still has to be checked. The grouped version no longer depends on it, because all averages come from the explicit Hour = -1 read.

Several comments need updating, since they describe the reload. The file header says each object costs one detail query. The XML summary says only that details are found and averaged. The allTime comment should state that this is the only read. The loop comment talks about one detail per ObjectId. The average comment carries the removed-rows caveat. The new-summary comment and the closing comment on response should mention the group seeding and the ordering.

For tests, the in-memory setup the existing tests use is enough for the normal path. Insert details for two objects with points like 4, 5 and 3. Assert one summary per object with averages 4 and 3, in the order the objects were inserted. Run it a second time to confirm the update path still changes only AvgPoint.

The race itself is easier to pin down with a stub IRateDetailsRepository. The stub returns the full detail list for the application-wide query and an empty page for any query carrying an ObjectId. That reproduces deleted rows deterministically. The test then asserts that UpdateAverageNumber finishes and returns a summary for every object. A further assertion can check that GetAllAsync is called once per run rather than once plus once per object.

@@ -1,8 +1,9 @@
 /*
  * Manages rate summaries and recomputes them from rate details. Most methods forward to the
- * summary repository. UpdateAverageNumber reads details through the rate details repository and
- * writes one summary per rated object back through SaveAsync. Each object costs one detail query,
- * one summary lookup and a separate save, so each summary is committed on its own.
+ * summary repository. UpdateAverageNumber reads all details of the application once through the
+ * rate details repository, groups that single read by rated object and writes one summary per
+ * object back through SaveAsync. Each object costs one summary lookup and a separate save, so each
+ * summary is committed on its own, but every average comes from the same read of the details.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Communication.DB;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Find all the rate details
-        /// And calculate the averange number by group by objectId
+        /// Find all the rate details once
+        /// And calculate the averange number by group by objectId from that single read,
+        /// so the set of objects and each object's points always come from the same snapshot
         /// </summary>
         /// <param name="applicationId"></param>
         /// <returns></returns>
@@ -90,30 +92,33 @@
             var response = new List<RateSummaryEntity>();
 
             // -1 fails the repository's Hour >= 0 check, so no time window applies and details of
-            // every age are read. PageSize int.MaxValue puts them all on page 1.
+            // every age are read. PageSize int.MaxValue puts them all on page 1. This is the only
+            // read of the details: every average below is computed from it.
             var allTime = -1;
             var queryModel = new RateDetailQueryModel() { ApplicationId = applicationId, CurrentPage = 1, PageSize = int.MaxValue, Hour = allTime };
             var allRatesDetails = await _rateDetailsRepository.GetAllAsync(applicationId, queryModel);
             if (allRatesDetails.Content.Any())
             {
                 
-                // Keeps one detail per ObjectId; its ObjectId and ObjectType seed any new summary.
-                var distincteRatesDetails = allRatesDetails.Content.DistinctBy(x => x.ObjectId).ToList();
-                foreach (var ratedDetail in distincteRatesDetails)
+                // Groups the details by ObjectId, in the order each object first appears. The first
+                // detail of a group seeds the ObjectId and ObjectType of any new summary.
+                var ratesDetailsByObject = allRatesDetails.Content.GroupBy(x => x.ObjectId).ToList();
+                foreach (var ratesDetails in ratesDetailsByObject)
                 {
-                    // This reload sets no Hour, so again every detail for the object counts.
-                    var innerQueryModel = new RateDetailQueryModel() { ApplicationId = applicationId, CurrentPage = 1, PageSize = int.MaxValue, ObjectId = ratedDetail.ObjectId };
-                    var ratesDetails = await _rateDetailsRepository.GetAllAsync(applicationId, innerQueryModel);
+                    // No second query per object: the points averaged here are the ones already read,
+                    // so the objects and their averages cannot drift apart while the run goes on.
+                    var ratedDetail = ratesDetails.First();
 
 
                     // The average of the object's rate points: points 4, 5 and 3 give 12 / 3 = 4.
-                    // The object came from the details just loaded, so its count is at least one
-                    // unless rows were removed in between.
-                    var averangeNumber = ratesDetails.Content.Sum(x => x.RatePoint) / ratesDetails.Content.Count();
+                    // A group always holds at least one detail, so the count is never zero here,
+                    // even when rows are removed from the store while the summaries are written.
+                    var averangeNumber = ratesDetails.Sum(x => x.RatePoint) / ratesDetails.Count();
                     var summary = await _rateSumaryEntityRepository.FindAsyncByObjectId(applicationId, ratedDetail.ObjectId);
 
-                    // With no summary yet, a new entity with an empty Id is built. The
-                    // repository's SaveAsync treats it as an insert and gives it a fresh id.
+                    // With no summary yet, a new entity with an empty Id is built from the group's
+                    // first detail. The repository's SaveAsync treats it as an insert and gives it
+                    // a fresh id.
                     if (summary == null)
                     {
                         summary = new RateSummaryEntity()
@@ -136,7 +141,7 @@
             }
 
             // Empty when the application has no rate details; otherwise holds one saved summary
-            // per distinct object.
+            // per distinct object, in the order the objects first appear in the details read.
             return response;
 
         }
